Several of these messages carry values in wire units that every reader has to convert by hand. Spray cooldowns are in milliseconds. The server clock is in Unix epoch milliseconds, and the client time is a DateTime.ToBinary value. Ping stamps come from a 32-bit millisecond clock, and core-block positions are indices scaled by a rate. Each caller repeats the conversion, and it is easy to get wrong: integer division, a ping clock that wraps, local versus UTC time. The messages should offer these readings in usable units themselves, without changing anything that is sent on the wire.

Right now the contracts are bare property bags. The comments explain the units, but the code does not apply them. SC_Spray's cd is milliseconds, and its comment warns that 2500 / 1000 gives 2 while dividing by 1000f keeps the fraction. SC_Time_Ack's stime is Unix epoch milliseconds in UTC, and its comment notes that one millisecond is 10,000 ticks. CS_Time_Req's ctime is a DateTime.ToBinary value that DateTime.FromBinary turns back. SC_Update_Core_Block says its index times SystemConfig.FloatIntRate gives the position. Every caller has to know all of this and redo the arithmetic.

This matters because the program already does it ad hoc. The battle code multiplies msg.cd by 0.001f for one cooldown. It hands stime to a parser elsewhere. It computes a ping round trip as a float subtraction between a game-start millisecond counter and msg.ctime. None of these is shared, and each carries a small trap. Float multiplication by 0.001f is not exactly division by 1000. A uint clock can wrap. A local DateTime compared against a UTC one is off by the zone offset.

I want the conversions to live next to the fields whose units they describe. They must add nothing to the wire. In a ProtoContract without implicit fields, protobuf-net serializes only members marked ProtoMember. Methods are not serialized by the binary serializer behind [Serializable] either, because it stores fields only. So plain methods and a static helper class leave every tag, type and message id exactly as it is. The header says these must match the peer's schema, and that stays true. I use methods rather than computed properties so that no serializer or inspector could ever mistake them for data.

I could instead add extra fields holding, for example, cd in seconds. That would either change the schema or need fields carefully excluded from serialization, and it would duplicate state that can drift. Another option is to leave the conversions in the callers and just fix them there. That keeps the knowledge scattered, and the next message with a cd field would repeat it. Converting on read, from the single stored wire value, avoids both problems.

The shared pieces go into one static class, NetTime, placed right after the reliable-layer enum. It holds the Unix epoch as a UTC DateTime. MillisecondsToSeconds divides by 1000f. FromUnixMilliseconds and ToUnixMilliseconds convert using TimeSpan.TicksPerMillisecond, which is exactly the 10,000 ticks the stime comment mentions. ElapsedMilliseconds subtracts two uint clock readings inside unchecked, so the result is correct modulo 2^32. Keeping these in one place means SC_Spray and SC_Sync_Spray_CD, which both carry a uint cd, share one conversion.

For the ping pair, CS_Ping gets a Create factory that stamps ctime with the caller's millisecond clock. SC_Ping gets GetRoundTripMilliseconds(now), which goes through ElapsedMilliseconds. Take a stamp of 4294967000 and a reading of 200 taken after the 32-bit clock wrapped. Subtracting as uint gives 200 + 296 = 496 milliseconds, which is the true elapsed time. Doing the subtraction in float, as the existing round-trip code probably does if its clock is a float, would give a hugely negative number. When there is no wrap, say a stamp of 1000 and a reading of 1250, both forms give 250. I deliberately do not give ctime == 0 any special meaning here. The battle code checks for it, but what that check means belongs to the caller, and the helper should not guess.

For the time sync pair, CS_Time_Req gets a Create(DateTime) that stores ToBinary, and a GetClientTime that applies FromBinary. The property comment already promises that this round trip returns the same DateTime, kind included, and that a local time makes the value negative. SC_Time_Ack gets GetClientSendTime, which applies FromBinary to the echoed ctime, and GetServerTimeUtc, which converts stime. It also gets GetRoundTrip(receivedTime) and EstimateClockOffset(receivedTime).

Both of those convert to UTC before subtracting. This is the edge case I care most about. ToBinary keeps the local kind, so the echoed ctime is usually a local DateTime, while stime is UTC. Subtracting DateTimes in .NET ignores Kind, so mixing them would silently add the zone offset. With ToUniversalTime on both sides, a local send time and a UTC receive time compare correctly. An Unspecified time is treated as local by ToUniversalTime, which I mention in the helper's comment.

A worked example for the offset, all in UTC. The client sends at 12:00:00.000 and receives the ack at 12:00:00.200, so the round trip is 200 ms. Suppose stime decodes to 12:00:05.100. Assuming the server read its clock halfway through the trip, the client's clock at that moment read 12:00:00.100. The offset is therefore 5.000 seconds ahead, and adding it to a client UTC time estimates the server's. Today nothing in the message produces this number. Each caller would have to build it from ctime and stime, and get the kinds right.

The cooldown messages each get GetCdSeconds and GetCdTimeSpan. For cd = 2500, GetCdSeconds returns 2500 / 1000f = 2.5f, matching the example already in the SC_Spray comment, and GetCdTimeSpan returns 2.5 seconds. The "cd in milliseconds" summary gains a pointer to these helpers so a reader finds them from the unit note. The existing caller that multiplies by 0.001f keeps working as it does. I am not changing callers in this file.

For SC_Update_Core_Block I add GetCorePosition(floatIntRate, out x, out y). It multiplies each signed index by the rate, so a negative index gives a negative coordinate, as the indices are allowed to be. The rate is a parameter rather than a read of SystemConfig.FloatIntRate. This file does not reference that config today, and the contracts should not depend on game settings. The helper's comment says which value to pass. I leave coreBlockSize alone. Nothing here says whether it scales by the same rate, and inventing a unit for it would be a guess.

What stays the same: every ProtoMember attribute, tag, name, DataFormat and property type, the four enum ids, and the property getters and setters. Everything the networking and battle code reads or writes today keeps compiling with the same meaning. The header comment gains one sentence saying the messages offer unit conversions that are not ProtoMembers and so add nothing to the wire, so the file's own description stays accurate.

There are some edge cases to note rather than handle. FromUnixMilliseconds on an absurd stime, near long.MaxValue, makes the tick multiplication overflow, which wraps silently in an unchecked context and can give a wrong time rather than throw. This is the same as any unchecked long arithmetic, and a well-formed server clock never comes close. DateTime.FromBinary can likewise throw on a corrupted ctime. I let those exceptions surface rather than invent a fallback time.

A test should pin these down. CS_Time_Req.Create on a local DateTime round-trips through GetClientTime with equal ticks and kind. FromUnixMilliseconds(0) is the epoch in UTC, and ToUnixMilliseconds inverts it. SC_Ping's round trip over the wrap gives 496 for 4294967000 and 200. The offset example above gives exactly five seconds. GetCdSeconds on 2500 gives 2.5f. Serializing each message before and after must also produce identical bytes, to prove that nothing reached the wire.

@@ -3,7 +3,9 @@
  * is its wire tag. These tags, and the four ids of the reliable layer, must match the peer's
  * schema. Fields marked TwosComplement are plain varints, so a negative int or long takes ten
  * bytes on the wire. The reliable layer's request carries a sequence number and a wrapped frame,
- * and its response carries an ack.
+ * and its response carries an ack. Methods on the messages convert wire units (milliseconds,
+ * epoch time, ToBinary values, indices) into usable ones; they are not ProtoMembers and add nothing
+ * to the wire.
  */
 using System;
 using ProtoBuf;
@@ -23,6 +25,46 @@
         S2C_ImportantPacketResp = 143,
     }
 
+    /// <summary>
+    /// Unit conversions shared by the messages below. None of these are ProtoMembers, so they add
+    /// nothing to the wire.
+    /// </summary>
+    public static class NetTime
+    {
+        /// <summary>Zero of stime: 1970-01-01 00:00:00 UTC.</summary>
+        public static readonly DateTime UnixEpochUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>Milliseconds to seconds, keeping the fraction: 2500 gives 2.5f.</summary>
+        public static float MillisecondsToSeconds(uint milliseconds)
+        {
+            return milliseconds / 1000f;
+        }
+
+        /// <summary>Unix epoch milliseconds to a UTC DateTime, at 10,000 ticks per millisecond.</summary>
+        public static DateTime FromUnixMilliseconds(long milliseconds)
+        {
+            return UnixEpochUtc.AddTicks(milliseconds * TimeSpan.TicksPerMillisecond);
+        }
+
+        /// <summary>
+        /// A DateTime to Unix epoch milliseconds. The time is converted to UTC first, so a local or
+        /// unspecified time is read as local.
+        /// </summary>
+        public static long ToUnixMilliseconds(DateTime time)
+        {
+            return (time.ToUniversalTime() - UnixEpochUtc).Ticks / TimeSpan.TicksPerMillisecond;
+        }
+
+        /// <summary>
+        /// Milliseconds from sent to now on a 32-bit clock. The subtraction is done in uint, so it stays
+        /// right when the clock wraps past uint.MaxValue between the two reads.
+        /// </summary>
+        public static uint ElapsedMilliseconds(uint sent, uint now)
+        {
+            return unchecked(now - sent);
+        }
+    }
+
     /// <summary>data is a whole inner frame (length, id, payload), RC4'd on its own when encryption is on.</summary>
     [Serializable, ProtoContract(Name = @"Important_Packet_Req")]
     public class Important_Packet_Req
@@ -64,6 +106,12 @@
         /// </summary>
         [ProtoMember(1, IsRequired = true, Name = @"ctime", DataFormat = DataFormat.TwosComplement)]
         public uint ctime { get; set; }
+
+        /// <summary>A ping stamped with the sender's millisecond clock, to be echoed back in SC_Ping.</summary>
+        public static CS_Ping Create(uint nowMilliseconds)
+        {
+            return new CS_Ping { ctime = nowMilliseconds };
+        }
     }
 
     [Serializable, ProtoContract(Name = @"SC_Ping")]
@@ -71,6 +119,14 @@
     {
         [ProtoMember(1, IsRequired = true, Name = @"ctime", DataFormat = DataFormat.TwosComplement)]
         public uint ctime { get; set; }
+
+        /// <summary>
+        /// Round trip since the echoed ctime, read against the same clock that stamped the CS_Ping.
+        /// </summary>
+        public uint GetRoundTripMilliseconds(uint nowMilliseconds)
+        {
+            return NetTime.ElapsedMilliseconds(ctime, nowMilliseconds);
+        }
     }
 
     /// <summary>ctime: the client's DateTime.ToBinary().</summary>
@@ -83,6 +139,18 @@
         /// </summary>
         [ProtoMember(1, IsRequired = true, Name = @"ctime", DataFormat = DataFormat.TwosComplement)]
         public long ctime { get; set; }
+
+        /// <summary>A request stamped with the given client time, by DateTime.ToBinary.</summary>
+        public static CS_Time_Req Create(DateTime clientTime)
+        {
+            return new CS_Time_Req { ctime = clientTime.ToBinary() };
+        }
+
+        /// <summary>ctime back as the client's DateTime, by DateTime.FromBinary.</summary>
+        public DateTime GetClientTime()
+        {
+            return DateTime.FromBinary(ctime);
+        }
     }
 
     /// <summary>ctime echoed; stime: the server's clock in Unix epoch milliseconds, UTC.</summary>
@@ -98,6 +166,38 @@
         /// </summary>
         [ProtoMember(2, IsRequired = true, Name = @"stime", DataFormat = DataFormat.TwosComplement)]
         public long stime { get; set; }
+
+        /// <summary>The echoed ctime as the client's DateTime, by DateTime.FromBinary.</summary>
+        public DateTime GetClientSendTime()
+        {
+            return DateTime.FromBinary(ctime);
+        }
+
+        /// <summary>stime as a UTC DateTime.</summary>
+        public DateTime GetServerTimeUtc()
+        {
+            return NetTime.FromUnixMilliseconds(stime);
+        }
+
+        /// <summary>
+        /// Round trip from the echoed ctime to receivedTime. Both are converted to UTC first, so a local
+        /// ctime and a UTC receivedTime compare correctly.
+        /// </summary>
+        public TimeSpan GetRoundTrip(DateTime receivedTime)
+        {
+            return receivedTime.ToUniversalTime() - GetClientSendTime().ToUniversalTime();
+        }
+
+        /// <summary>
+        /// How far the server clock is ahead of the client's, assuming stime was read halfway through
+        /// the round trip. Add it to a client UTC time to estimate the server's.
+        /// </summary>
+        public TimeSpan EstimateClockOffset(DateTime receivedTime)
+        {
+            DateTime sentUtc = GetClientSendTime().ToUniversalTime();
+            TimeSpan halfTrip = TimeSpan.FromTicks(GetRoundTrip(receivedTime).Ticks / 2);
+            return GetServerTimeUtc() - (sentUtc + halfTrip);
+        }
     }
 
     [Serializable, ProtoContract(Name = @"CS_Debug")]
@@ -138,7 +238,7 @@
         public uint deadEid { get; set; }
     }
 
-    /// <summary>cd in milliseconds.</summary>
+    /// <summary>cd in milliseconds; GetCdSeconds and GetCdTimeSpan read it in other units.</summary>
     [Serializable, ProtoContract(Name = @"SC_Spray")]
     public class SC_Spray
     {
@@ -154,6 +254,18 @@
         /// </summary>
         [ProtoMember(2, IsRequired = true, Name = @"cd", DataFormat = DataFormat.TwosComplement)]
         public uint cd { get; set; }
+
+        /// <summary>cd in seconds, keeping the fraction.</summary>
+        public float GetCdSeconds()
+        {
+            return NetTime.MillisecondsToSeconds(cd);
+        }
+
+        /// <summary>cd as a TimeSpan.</summary>
+        public TimeSpan GetCdTimeSpan()
+        {
+            return TimeSpan.FromMilliseconds(cd);
+        }
     }
 
     [Serializable, ProtoContract(Name = @"SC_Sync_Spray_CD")]
@@ -164,6 +276,18 @@
 
         [ProtoMember(2, IsRequired = true, Name = @"cd", DataFormat = DataFormat.TwosComplement)]
         public uint cd { get; set; }
+
+        /// <summary>cd in seconds, keeping the fraction.</summary>
+        public float GetCdSeconds()
+        {
+            return NetTime.MillisecondsToSeconds(cd);
+        }
+
+        /// <summary>cd as a TimeSpan.</summary>
+        public TimeSpan GetCdTimeSpan()
+        {
+            return TimeSpan.FromMilliseconds(cd);
+        }
     }
 
     [Serializable, ProtoContract(Name = @"SC_Sync_Mvp")]
@@ -192,5 +316,15 @@
 
         [ProtoMember(4, IsRequired = true, Name = @"coreBlockSize", DataFormat = DataFormat.TwosComplement)]
         public uint coreBlockSize { get; set; }
+
+        /// <summary>
+        /// The core block's position from its indices; pass SystemConfig.FloatIntRate as floatIntRate.
+        /// A negative index gives a negative coordinate.
+        /// </summary>
+        public void GetCorePosition(float floatIntRate, out float x, out float y)
+        {
+            x = coreBlockIndexX * floatIntRate;
+            y = coreBlockIndexY * floatIntRate;
+        }
     }
 }
